A hotkey can be registered but never taken back until the form closes. When a hotkey is changed at runtime under an ID that is already in use, the old key combination stays active. It should be possible to release a single hotkey, and re-registering an ID should replace the old combination.

Today `AddHotKey` calls `NativeMethods.RegisterHotKey` and appends the ID to `ids`. Nothing releases a registration except the `FormClosed` handler, which unregisters everything at once. So applying new settings while the form is open has no clean path. Suppose ID 7 is registered as Ctrl + F9 and `AddHotKey` is called again for ID 7 with Ctrl + Alt + F9. Nothing unregisters the first combination, so it stays active and still fires ID 7. `ids` also ends up holding 7 twice.

I want a public way to release one hotkey by its ID, and I want `AddHotKey` to use it so that re-registering an ID replaces the old combination. Taking the ID rather than a `HotKeyValue` fits best, because `PreFilterMessage` and the `HotKey` event identify hotkeys by ID. Callers such as the main form already keep track of their IDs. The new method removes the ID from `ids` and only then calls `UnregisterHotKey`. An ID that was never registered, or whose registration failed, is therefore a silent no-op. The return value of `UnregisterHotKey` is ignored, just as the close handler ignores it.

There is one edge case. If the replacing registration fails, the old combination is already gone, and the ID ends up with no hotkey. The message still reports the failure in the same wording, so the user sees what happened. I prefer this to silently keeping a stale key. For an ID that is new, `AddHotKey` behaves exactly as before: the same message text on success or failure and the same single entry in `ids`. Registrations on separate forms with IDs 8 and 9 are unaffected.

Tests should check a few cases. Removing an unknown ID does nothing. After `RemoveHotKey(7)`, re-adding ID 7 succeeds. Adding ID 7 twice with different keys leaves the second display text in `message`. Closing the form afterwards should still unregister cleanly, without a double entry.

@@ -69,6 +69,9 @@
             if ((hotKeyValue.Modifiers & ModifierKeysType.Shift) != 0) modifiers |= NativeMethods.MOD_SHIFT;
             if ((hotKeyValue.Modifiers & ModifierKeysType.Alt) != 0) modifiers |= NativeMethods.MOD_ALT;
 
+            //同じ ID が登録済みなら先に解除して置き換える
+            RemoveHotKey(hotKeyValue.Id);
+
             if (!NativeMethods.RegisterHotKey(form.Handle, hotKeyValue.Id, modifiers, (uint)hotKeyValue.Key))
             {
                 message = "ホットキー（" + text + "）の登録に失敗しました";
@@ -76,6 +79,13 @@
             }
             ids.Add(hotKeyValue.Id);
             message = text;
+        }
+
+        //登録済みのホットキーを解除する（未登録の ID なら何もしない）
+        public void RemoveHotKey(int id)
+        {
+            if (!ids.Remove(id)) return;
+            NativeMethods.UnregisterHotKey(form.Handle, id);
         }
 
         //例: Ctrl + Enter
